When the BioSys plugin script runs normally but does not approve the import, the user is told that the manifest, script or session changed and to reopen the Dodatki menu. Nothing changed, so reopening cannot help. The answer should say that the script did not approve the import and no data was imported, distinguishable from a changed definition.

After the script finishes, RunAsync puts three different outcomes into one condition: the hook was not found, the script never called BioSYS_IO, or it returned "false" in some letter case. All three throw DefinitionChanged, whose text blames the manifest, the script or the session and sends the user back to the menu. That fits only the first outcome. In the other two the hook was found and ran to its end, and the script simply did not give the import a go-ahead. The user can follow the advice, press the button again and meet the same message for as long as the script decides the same way.

I split the condition. A missing hook still throws DefinitionChanged, because a hook that is no longer there really is a changed script. The other two outcomes get their own error, ImportDeclined, with the code biosys_plugin_declined and a text that says the script ended without approving the import. I keep status 422 and IsValidation, so it remains a validation failure. Rewording the shared message to cover everything would be smaller, but it would blur the useful advice for real definition changes and leave a client unable to tell the cases apart. Returning zero inserted rows would be worse, since that could pass for an import that ran and found nothing new.

Take a hook that calls BioSYS_IO and then returns "False". Today it gives 422 with biosys_plugin_source and the advice to reopen the menu; afterwards it gives 422 with biosys_plugin_declined. A hook that returns an empty string without calling BioSYS_IO moves in the same way. A hook that makes the call and returns an empty string passes both checks and reaches the import as before.

The order matters: HookFound is tested first, so a missing hook never reads as a refusal. The text can promise that no data was imported because the database call comes only after both checks. Tests should pin the code for each of the three outcomes and that the import is not started in any of them. Whether the front end reacts specially to biosys_plugin_source still has to be checked.

@@ -112,10 +112,13 @@
             Host = host,
             Cancellation = ct
         }, []);
-        // The hook must have run, must have called BioSYS_IO (the host refuses a second call), and
-        // must not return "false" in any letter case; only then does the import start.
-        if (!result.HookFound || !host.Requested || result.Result.Equals("false", StringComparison.OrdinalIgnoreCase))
-            throw DefinitionChanged();
+        // A hook that is no longer there means the script itself changed.
+        if (!result.HookFound) throw DefinitionChanged();
+        // The hook must have called BioSYS_IO (the host refuses a second call) and must not return
+        // "false" in any letter case; only then does the import start. Otherwise the script ran
+        // as written and did not approve the import, so reopening the menu would not help.
+        if (!host.Requested || result.Result.Equals("false", StringComparison.OrdinalIgnoreCase))
+            throw ImportDeclined();
         // The request scope is safe to pass on here because it was compared with form.Scope at the
         // start.
         return await database.ImportBioSysManuallyAsync(new(request.Scope, false), ct);
@@ -149,6 +152,13 @@
         "Manifest, skrypt lub sesja wtyczki BioSys zmieniły się. Otwórz ponownie menu Dodatki.") { IsValidation = true };
 
     /// <summary>
+    /// The script ran to its end but did not request the import or returned "false"; the database
+    /// has not been touched at this point.
+    /// </summary>
+    private static ApiException ImportDeclined() => new(422, "biosys_plugin_declined",
+        "Skrypt wtyczki BioSys zakończył działanie bez zatwierdzenia importu. Żadne dane nie zostały zaimportowane.") { IsValidation = true };
+
+    /// <summary>
     /// Created fresh for each run, so Requested records whether this execution asked for the
     /// import.
     /// </summary>
